Zoom is lost whenever the viewer loads a page. After a reload or a link, the new page is drawn at 100%, but `Zoom` and `ZoomRate` still report the old step. The next zoom-in then jumps from 100% straight to the step after the stored one. A markdown viewer that reloads on every file change keeps throwing the reader's zoom away.

Add an opt-in `KeepZoom` setting. When it is on, each newly loaded page should show the stored zoom, and the saved scroll position should still land in the right place. Hosts that leave it off should see no change.

The control keeps the zoom as an index into `ZoomStyle.Rate`. `SetZoom` clamps that index and then writes it to the current document as an inline style on the body, for example "zoom:150%" at index 10. The style belongs to that document only. When the browser navigates or reloads, it builds a fresh body without that style, and nothing writes it back. The `DocumentCompleted` handler only restores the saved scroll offset. So after a reload the page looks like 100%, while `Zoom` still holds the old index and `ZoomRate` still reports the old rate.

The mismatch hurts at the next step. Take a reader at index 10 (150%) who triggers a reload. The page comes back at 100% while `ZoomRate` says 150. A click on zoom-in calls `SetZoomPlus`, which moves from the stored 10 to 11 and applies "zoom:175%". The page jumps from 100% to 175% in one step. Zoom-out behaves the same in the other direction.

I want the stored zoom to be reapplied when a page finishes loading, but only when the host asks for it. The default must stay as it is. A host that relies on pages opening at their natural size should not see its pages suddenly zoomed. Also, writing the body style replaces whatever inline style the page had on its body, so doing that on every load is not something to impose silently. A public bool property, `KeepZoom`, defaults to false and turns on the reapplication. Its name is the one thing a host has to use.

The existing code already suggests where the writing should live. `SetZoom` has two halves: clamping and storing the index, then pushing it to the document behind a null check and a try/catch. I split the second half into a private `ApplyZoom`, and `SetZoom` ends by calling it. `DocumentCompleted` can then call `ApplyZoom` without touching the index. I rejected calling `SetZoom(Zoom)` from the handler. It would re-run the clamp for no reason and mix "the user changed the zoom" with "a page was loaded". Keeping the document write in one place also keeps its guards identical for both paths: a null `Document` returns early, and a body that throws is caught and logged to the console.

Order inside `DocumentCompleted` matters. Zoom changes the laid-out height of the page. The offset that `SaveScrollTop` records was read from the page while it was zoomed. If the scroll were restored first and the zoom applied afterwards, the offset would be set on a 100% page and would no longer point at the same content once the page grows. So the zoom goes first, then the existing block that restores `_scrollTop` when it is positive and resets it to -1. With index 10 and a saved offset of 1200, the new page first gets "zoom:150%" and then a scroll top of 1200. That is the spot the reader was at before the reload. Under the present lines the same reload gives a 100% page scrolled to 1200, which points at content much further down.

One edge case I handle on purpose is the default index. When `Zoom` equals `ZoomStyle.Default` (index 7, rate 100), the fresh page already shows at 100%. Writing "zoom:100%" would change nothing visible but would still overwrite the page's own body style. The handler therefore skips the write at the default index. A reader who never zoomed gets exactly today's behaviour, even with `KeepZoom` on. A reader who zooms back to 100% also stops stomping on the body style from the next load onwards.

`DocumentCompleted` can also fire for documents whose body is missing or not ready. `ApplyZoom` keeps the existing try/catch, so such a case logs the message and leaves the page alone, as `SetZoom` does today. The `Document` null check in `ApplyZoom` is redundant on the load path but harmless, and it must stay for the `SetZoom` path, which can run before anything is shown.

With `KeepZoom` left false, nothing observable changes. `SetZoom` still clamps, stores the index and writes the style through the same guards. `DocumentCompleted` still only restores the scroll offset. The stale-index situation described above remains for such hosts, and I leave it alone: resetting `Zoom` on load would change what `ZoomRate` reports to existing callers without being asked for. The markdown viewer builds the control through the container constructor and wires `FileDrop` and `HttpLinkClick`. It does not touch zoom settings, so it keeps compiling and behaving as before until it opts in.

Comments need care. The header comment describes zoom as a style on the page body and the scroll restore on `DocumentCompleted`. I extend it to say that with `KeepZoom` set the stored zoom is written again after each load, before the scroll offset. The comments that moved into `ApplyZoom` still hold: the early return leaves the stored index in place, and a missing body still leaves the index changed but the page unchanged. I reword the first so it no longer implies the method itself stores anything.

A test should pin down several things. Set index 10 with `KeepZoom` on, reload, and the body style should read "zoom:150%" while `ZoomRate` is 150. The same with `KeepZoom` off should leave the body without that style. At the default index with `KeepZoom` on, the page's own body style should survive the load. A saved offset should be restored after the zoom, with `_scrollTop` back at -1 afterwards. And `SetZoomPlus` at index 16 should still clamp to 16 and write "zoom:500%".

@@ -4,7 +4,8 @@
  * other URL goes to FileDrop as a local path, and a true return cancels the navigation. Zoom holds
  * an index into ZoomStyle.Rate and is applied as a CSS zoom style on the page body. SaveScrollTop
  * records the page's scroll offset, and the next DocumentCompleted puts it back once, so it is
- * called before a reload.
+ * called before a reload. With KeepZoom set, DocumentCompleted also writes the stored zoom to
+ * each newly loaded page, before the scroll offset is put back, so a reload keeps both.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,13 @@
 
 
         /// <summary>
+        /// ページ読み込み後もズームを維持する
+        /// </summary>
+        /// <remarks>false (default) leaves each new page at its own size, as before.</remarks>
+        public bool KeepZoom { get; set; }
+
+
+        /// <summary>
         /// -1 means no saved position; SaveScrollTop sets it and DocumentCompleted consumes it.
         /// </summary>
         private int _scrollTop = -1;
@@ -135,6 +143,12 @@
 
         public void WebBrowserEx_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Zoom first: it changes the page height, and the saved offset was taken at this zoom.
+            // At the default index the page already shows 100%, so its own body style is left alone.
+            if (KeepZoom && (ZoomStyle.Default != Zoom))
+            {
+                ApplyZoom();
+            }
             // Only a positive offset is restored; 0 is the top, where a fresh page starts anyway.
             if(0 < _scrollTop)
             {
@@ -222,7 +236,16 @@
             {
                 Zoom = ZoomStyle.Rate.Length - 1;
             }
-            // The index is still stored, so a later zoom call steps from it.
+            ApplyZoom();
+        }
+
+
+        /// <summary>
+        /// 保持しているズームを表示中のページに反映する
+        /// </summary>
+        private void ApplyZoom()
+        {
+            // Only the page is skipped; the index stays as stored, so a later zoom call steps from it.
             if (null == Document)
             {//表示直後ではzoomをセットしない。
                 return;
